Every model in the anti-removal off command repeats the same work: create a result, assemble the frame, and for the two text models also prefix the GBK text and fill in the reply fields. The few bytes that differ between models are buried in that repetition, and a new model means copying a whole block, where a forgotten reply field is easy to miss. Restructure it so that each model states only its own values and the message is put together in one place per message style. Every model must still produce the bytes and reply settings it has today.

The job here is a lookup: a model name goes in, and a command word, a body and sometimes a reply expectation come out. The present code hides that. Each case creates its own CmdResultData, calls Assembles.Assemble with parameters.Macid, stores the answer in cmd.Data and returns cmd. Only the body array differs between M02, JT808_LZ and the default, yet each carries the full sequence around it. Someone checking a value against a device document has to read past the same statements every time.

The cases fall into two styles. Most are binary: a command word, a raw body, and nothing set about a reply. J16 and KT701_JT808 are textual: they encode a string as GBK, insert 0x01 in front, send it under 0x83 0x00, then set RespondCode and set CanReply to ReplyEnum.YES. The textual ones worry me more, since a copied block that loses the CanReply assignment still compiles and still sends a frame. Nothing in the code says the two reply fields belong together.

So I want two private methods, BuildBinary and BuildText, one per style. BuildBinary takes the parameters, the command word and the body. BuildText takes the parameters, the text and the respond code, and owns the leading 0x01, the GBK encoding, the 0x83 0x00 command word and both reply fields. Each case then shrinks to a single return statement that holds only what is specific to that model, with its existing comment still next to the values it describes.

I considered one method with an optional respond code, but it would have to decide from a null whether a reply is expected, and the text prefix would still be repeated by its callers. A dictionary from model name to bytes is the other obvious shape. It suits the binary models but not the textual ones without an extra record type, and it would drop the grouped case labels, where several names fall through to one body. The switch already expresses that grouping well, so I keep it.

A9 is the odd one among the binary models, because it fills a List<byte> in five steps: two single bytes, a range of four, and two more single bytes. None of those depends on the input, so the list is a constant written the long way. I write it as one array: 0x01, 0x01, 0x00, 0x00, 0xF1, 0x52, 0x01, 0x00. The comment above it already describes exactly that layout, including the last byte, which is the one that SAFEON changes, so it remains accurate.

That does change the type A9 hands to Assemble, from a list to an array. The M02 case already passes a byte array as the body, so the call is certainly accepted. Assemble probably treats both as the same sequence of bytes, but this is the one spot where I rely on something outside this code, so it deserves a direct check. For the text models I keep handing over a List<byte>, just as they do at present, so the question does not arise there.

Taking M02 as an example, the present case assembles command word 0x81 0x05 with body 0x63 0x00 0x00 and returns a result on which only Data is assigned. Under the new code the same two arrays go to BuildBinary, which makes the same Assemble call with the same Macid and also assigns only Data. A name that matches no case takes the default and sends body 0xA1 under 0x81 0x05, both before and after, again without touching the reply fields.

KT701_JT808 exercises the other path. Today "DEFMODE,1#" becomes ten bytes in GBK, and with 0x01 inserted in front the body is eleven bytes under 0x83 0x00, with RespondCode 0x83 0x00 and CanReply set to YES. BuildText gives the same body and the same two fields. J16 turns "CF" into 0x01 0x43 0x46 and expects 0x60 0x06 back, which differs from the word it is sent with. That is why the respond code has to be an argument and must not be derived from the command word.

I make both methods private instance methods rather than static ones. They need no state of their own, but this leaves name lookup for Assembles exactly as it is inside Create, and nothing is gained by narrowing it. Create keeps its signature, so whatever calls it needs no change. I also give the list in BuildText its explicit type, which keeps the using for System.Collections.Generic in real use once A9 no longer builds a list.

The comment at the top has to move with the code. It says that each case returns its own complete message, and that stops being a fair description once the cases only choose values. I reword that sentence to name the two methods and leave the list of command words alone, because those facts still hold. SAFEON, which that comment calls a mirror of this switch, probably has the same repetition, but it can follow separately; its cases and command words still correspond to these.

A test should pin the outcome for each model rather than the helpers. For every case label, and for one unknown name, it should compare Data with the frame that Assemble gives for the expected command word and body, A9 being the most important because of the list becoming an array. For J16 and KT701_JT808 it should also check RespondCode and CanReply, with J16 proving that 0x60 0x06 is not confused with 0x83 0x00. For a binary model it should check that both reply fields equal those of a fresh CmdResultData.

@@ -1,6 +1,7 @@
 /*
- * Builds the anti-removal off command for the model named by the MacName extension, with each case
- * returning its own complete message. Binary models use 0x81 0x03 (A9) or 0x85 0x00 (G21, FD,
+ * Builds the anti-removal off command for the model named by the MacName extension. Each case only
+ * chooses the values; BuildBinary and BuildText put the message together. Binary models use
+ * 0x81 0x03 (A9) or 0x85 0x00 (G21, FD,
  * FD01). They use 0x81 0x05 for M02, JT808_LZ, D658, the C003 family, BBZ-007C-01 and the default.
  * J16 and KT701_JT808 send GBK text behind 0x01 under 0x83 0x00. SAFEON mirrors this switch with
  * the same cases and command words but different values.
@@ -23,41 +24,27 @@
             {
                 case "A9":
                     {
-                        var ddata = new List<byte>();
-                        ddata.Add(0x01);
-                        ddata.Add(0x01);
                         // The A9 payload is 0x01, 0x01, four fixed bytes 0x00 0x00 0xF1 0x52, then
                         // 0x01 and a final 0x00, which SAFEON replaces with 0x01.
-                        ddata.AddRange(new byte[] { 0x00, 0x00, 0xf1, 0x52 });
-                        ddata.Add(0x01);
-                        ddata.Add(0x00);
-                        CmdResultData cmd = new CmdResultData();
-                        cmd.Data = Assembles.Assemble(parameters.Macid, new byte[] { 0x81, 0x03 }, ddata);
-                        return cmd;
+                        return BuildBinary(parameters, new byte[] { 0x81, 0x03 }, new byte[] { 0x01, 0x01, 0x00, 0x00, 0xf1, 0x52, 0x01, 0x00 });
                     }
                 case "M02"://M02(静止防拆设备) 
                     {
-                        CmdResultData cmd = new CmdResultData();
                         // M02 turns off with 0x63 0x00 0x00; the on form uses 0x62 and a different
                         // trailing set.
-                        cmd.Data = Assembles.Assemble(parameters.Macid, new byte[] { 0x81, 0x05 }, new byte[] { 0x63, 0x00, 0x00 });
-                        return cmd;
+                        return BuildBinary(parameters, new byte[] { 0x81, 0x05 }, new byte[] { 0x63, 0x00, 0x00 });
                     }
                 case "JT808_LZ":
                 case "D658"://3G油感温湿度 
                     {
-                        CmdResultData cmd = new CmdResultData();
-                        cmd.Data = Assembles.Assemble(parameters.Macid, new byte[] { 0x81, 0x05 }, new byte[] { 0x67 });
-                        return cmd;
+                        return BuildBinary(parameters, new byte[] { 0x81, 0x05 }, new byte[] { 0x67 });
                     }
                 case "G21":
                 case "FD":
                 case "FD01":
                     {
-                        CmdResultData cmd = new CmdResultData();
                         // The body is 0x00 0x02 here versus 0x00 0x01 in SAFEON.
-                        cmd.Data = Assembles.Assemble(parameters.Macid, new byte[] { 0x85, 0x00 }, new byte[] { 0x00, 0x02 });
-                        return cmd;
+                        return BuildBinary(parameters, new byte[] { 0x85, 0x00 }, new byte[] { 0x00, 0x02 });
                     }
                 case "C003":
                 case "C005":
@@ -67,44 +54,53 @@
                 case "C003-KL"://C003-KL
                 case "BBZ-007C-01":
                     {
-                        CmdResultData cmd = new CmdResultData();
                         // The C003 family and BBZ-007C-01 share body 0x12; SAFEON sends 0x11.
-                        cmd.Data = Assembles.Assemble(parameters.Macid, new byte[] { 0x81, 0x05 }, new byte[] { 0x12 });
-                        return cmd;
+                        return BuildBinary(parameters, new byte[] { 0x81, 0x05 }, new byte[] { 0x12 });
                     }
                 case "J16": //J16 防拆关闭
                     {
-                        var v = Encoding.GetEncoding("GBK").GetBytes("CF").ToList();
-                        v.Insert(0, 0x01);
-                        CmdResultData cmd = new CmdResultData();
-                        cmd.Data = Assembles.Assemble(parameters.Macid, new byte[] { 0x83, 0x00 }, v);
                         // J16 sends "CF" and matches its reply on 0x60 0x06, a different code from
                         // the one it was sent with.
-                        cmd.RespondCode = new byte[] { 0x60, 0x06 };
-                        cmd.CanReply = ReplyEnum.YES;
-                        return cmd;
+                        return BuildText(parameters, "CF", new byte[] { 0x60, 0x06 });
                     }
                 case "KT701_JT808"://KT-701
                     {
                         // KT701_JT808 sends "DEFMODE,1#" here, while SAFEON sends "DEFMODE,0#";
                         // both wait for a 0x83 0x00 reply.
-                        var v = Encoding.GetEncoding("GBK").GetBytes("DEFMODE,1#").ToList();
-                        v.Insert(0, 0x01);
-                        CmdResultData cmd = new CmdResultData();
-                        cmd.Data = Assembles.Assemble(parameters.Macid, new byte[] { 0x83, 0x00 }, v);
-                        cmd.RespondCode = new byte[] { 0x83, 0x00 };
-                        cmd.CanReply = ReplyEnum.YES;
-                        return cmd;
+                        return BuildText(parameters, "DEFMODE,1#", new byte[] { 0x83, 0x00 });
                     }
                 default:
                     {
                         // Any name not listed gets body 0xA1 under 0x81 0x05, with no reply fields
                         // set.
-                        CmdResultData cmd = new CmdResultData();//关闭
-                        cmd.Data = Assembles.Assemble(parameters.Macid, new byte[] { 0x81, 0x05 }, new byte[] { 0xA1 });
-                        return cmd;
+                        return BuildBinary(parameters, new byte[] { 0x81, 0x05 }, new byte[] { 0xA1 });//关闭
                     }
             }
         }
+
+        /// <summary>
+        /// 二进制指令，不设置应答
+        /// </summary>
+        private CmdResultData BuildBinary(ParamData parameters, byte[] command, byte[] body)
+        {
+            CmdResultData cmd = new CmdResultData();
+            cmd.Data = Assembles.Assemble(parameters.Macid, command, body);
+            return cmd;
+        }
+
+        /// <summary>
+        /// 文本指令，需要应答
+        /// </summary>
+        private CmdResultData BuildText(ParamData parameters, string text, byte[] respondCode)
+        {
+            // Text goes out as GBK behind a leading 0x01, always under 0x83 0x00.
+            List<byte> v = Encoding.GetEncoding("GBK").GetBytes(text).ToList();
+            v.Insert(0, 0x01);
+            CmdResultData cmd = new CmdResultData();
+            cmd.Data = Assembles.Assemble(parameters.Macid, new byte[] { 0x83, 0x00 }, v);
+            cmd.RespondCode = respondCode;
+            cmd.CanReply = ReplyEnum.YES;
+            return cmd;
+        }
     }
 }
